The global services screen shows the support phone number only as the label of its call button, so the only thing a customer can do with it is call straight away. Someone preparing a trip will often want to keep the number in a note, a message or another phone, and today has to retype it. Pressing and holding the call button should offer to copy the number exactly as displayed, in the device's language, and confirm the copy. A normal tap must still call. Holding the button should no longer place a call while a number is present.

The call button carries two things at once. GlobalServicesPhoneNumber is bound to its Text, and CallServiceCommand is bound to the button itself. A button label is not selectable text, so the number can be read and it can be dialled, but it cannot be taken anywhere else. On a screen about using the service abroad that is an awkward limit, because the moment a customer reads the number is probably not the moment they need to call it.

There is also a small surprise in the present behaviour. Nothing here makes the button respond to a long press, so the platform treats a press that is held and then released as an ordinary click. A customer who holds the number hoping to copy it, as they might with text elsewhere on the device, ends up running CallServiceCommand instead.

The gesture people already try is the right place for the feature, so I want a context menu on the button. The fragment base class of the platform supports this directly: RegisterForContextMenu, OnCreateContextMenu and OnContextItemSelected. Copying immediately on a long press would be shorter, but it would overwrite the clipboard without asking, and a stray hold would lose whatever was there. A menu with the number as its header and one item under it makes the action explicit and can be dismissed.

Making the label selectable is another route, but selection and clicking compete for the same touches on a button, and the tap to call has to stay dependable. A separate copy button would need a layout change and a new piece of text from the view model. The menu needs neither, because the platform already ships a translated string for Copy, Android.Resource.String.Copy, and the header is the number itself. That keeps the whole feature inside this fragment and avoids hard-coding English on a screen whose texts all come from bindings.

Registration belongs in SetupBindings, right after the call command is bound to the same button. That method already relies on the view fields being filled, so the button is certain to be there. Putting it in SetupActions would look natural by name, but whether that step runs after the views are found would still have to be checked, and I would rather not depend on it. Registering the same view twice is harmless, so a repeated setup does no damage.

For the value to copy I read the button's Text instead of going back to the view model. That guarantees the customer gets precisely what is on screen, including spaces or a leading plus, and the text is already a string. Suppose the bound number is +1 555 0100. Today a tap runs the call command and a hold followed by release runs it too. With the menu in place the tap still runs it, while the hold opens a menu titled +1 555 0100, and choosing Copy puts +1 555 0100 on the clipboard.

The number may also be empty, for example before the view model has a value. An empty menu header over a Copy item that copies nothing would be silly, so OnCreateContextMenu returns before adding anything when the text is null or blank. The platform does not show a context menu that has no items, and the long press then counts as unhandled, so for an empty label the button behaves as it does today.

Menu selections in Android are offered to the fragments of an activity in turn until one claims them, so a bare item id of 1 could in principle be mistaken for someone else's. I use the call button's resource id as the group id and check both group and item before copying. Anything that does not match goes on to the base implementation, as does the creation callback, so whatever the base classes do with context menus keeps working.

Confirmation needs some care. From API 33 the system shows its own notice when an app writes to the clipboard, and a second message on top of it is noise. Below that level nothing tells the customer the copy worked. So I compare Build.VERSION.SdkInt with 33 and show a short toast only on older versions. The toast repeats the copied number, which again avoids new wording. On API 30 the example above gives a toast reading +1 555 0100; on API 33 it gives only the system notice. I compare as an integer because the named enum member for 33 may not exist in the SDK version the app is built against.

The public surface does not move. GlobalServicesActivity finds this fragment or creates it through NewInstance, and neither path is affected. The comment above the phone number binding should mention the second use of the label, since anyone who later changes the label to a friendly phrase would otherwise break the copy without noticing. The header comment should describe the hold gesture too.

A device test should pin down four things: a tap runs the call command exactly once; a hold with a number opens the menu and does not run the command; choosing Copy leaves the clipboard text equal to the button's label; and a hold with an empty label opens no menu. The toast is worth checking by hand on one device below API 33 and one at or above it, since what matters there is that the customer sees exactly one confirmation.

@@ -3,10 +3,12 @@
  * to them, and opens country search when the view model asks. FindViews fills the fields that
  * SetupBindings and SetupAccessibility then read, so those steps need it to have run first. The
  * search button runs SearchCountriesCommand, and the view model's OnSearchCountries action,
- * assigned here, starts CountrySearchActivity.
+ * assigned here, starts CountrySearchActivity. A tap on the call button runs CallServiceCommand;
+ * holding it opens a context menu from which the displayed phone number can be copied.
  */
 using System.Reactive.Linq;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using ReactiveUI;
@@ -24,6 +26,11 @@
 
         protected override bool DisplaysUpArrow => true;
         protected override int FragmentLayout => Resource.Layout.fragment_global_services;
+
+        private const int CopyPhoneNumberItemId = 1;
+
+        // From this API level on, the system itself confirms that something was copied.
+        private const int SystemCopyConfirmationApiLevel = 33;
 
         private ImageView _globalServicesImage;
         private Title2TextView _stayConnected;
@@ -61,7 +68,8 @@
             this.OneWayBind(ViewModel, vm => vm.SearchCountriesText, v => v._searchCountriesButton.Text);
             
             // The phone number itself becomes the call button's label, and the same button runs
-            // CallServiceCommand.
+            // CallServiceCommand. The label is also what the button's context menu copies, so it
+            // has to stay the plain number.
             this.OneWayBind(ViewModel, vm => vm.GlobalServicesPhoneNumber, v => v._servicesCallButton.Text);
 
             this.OneWayBind(ViewModel, vm => vm.TravelOutsideText, v => v._travelOutside.Text);
@@ -69,6 +77,10 @@
             
             this.BindCommand(ViewModel, vm => vm.SearchCountriesCommand, v => v._searchCountriesButton);
             this.BindCommand(ViewModel, vm => vm.CallServiceCommand, v => v._servicesCallButton);
+
+            // Holding the call button opens the menu built in OnCreateContextMenu; a tap still
+            // runs the command bound above.
+            RegisterForContextMenu(_servicesCallButton);
         }
 
         protected override void SetupActions()
@@ -88,11 +100,52 @@
             _globalServicesImage.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
+        public override void OnCreateContextMenu(IContextMenu menu, View v,
+            IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            // Without a number there is nothing to copy, and a menu without items is not shown.
+            if (v.Id != Resource.Id.servicesCallButton || string.IsNullOrWhiteSpace(_servicesCallButton.Text))
+            {
+                return;
+            }
+
+            // The item title is the platform's own, already translated "Copy" text.
+            menu.SetHeaderTitle(_servicesCallButton.Text);
+            menu.Add(Resource.Id.servicesCallButton, CopyPhoneNumberItemId, 0, Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            // Selections are offered to every fragment of the activity, so the group is checked too.
+            if (item.GroupId == Resource.Id.servicesCallButton && item.ItemId == CopyPhoneNumberItemId)
+            {
+                CopyPhoneNumber();
+                return true;
+            }
+
+            return base.OnContextItemSelected(item);
+        }
+
         private void ShowCountrySearch()
         {
             // Uses the fragment's host activity as the context for the new intent.
             var intent = CountrySearchActivity.NewIntent(Activity);
             StartActivity(intent);
         }
+
+        private void CopyPhoneNumber()
+        {
+            // Copies the label as displayed, so the user gets exactly the number on the screen.
+            var phoneNumber = _servicesCallButton.Text;
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(phoneNumber, phoneNumber);
+
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+            {
+                Toast.MakeText(Context, phoneNumber, ToastLength.Short).Show();
+            }
+        }
     }
 }
